A client that calls IsServerModelYounger gets false both when its copy of a model is current and when the server has no such model, so it cannot tell the two apart or show how old the server copy is. Please let clients ask the file service for a model's server date through a web method GetServerModelDate, which returns null when the models folder has no such file. IsServerModelYounger must keep its answers.

IsServerModelYounger folds three situations into one false. The path may fall outside the models folder, the file may not exist, or the file may exist with a last write time that is equal to or earlier than the given date. The method reads the server's timestamp to make the comparison and then throws it away. A client that gets false therefore doesn't know whether it is up to date or whether the model was never published, and it can't show the user the server date.

The fact that is missing is the timestamp itself, so I want to expose that as GetServerModelDate, returning a nullable DateTime. Changing the return type of IsServerModelYounger to something with three states would break every existing client proxy. Reusing the Sync, Updatable and LocalOnly words from the strategies side would tie models to a strategy type and still hide the date. A separately named method only adds to the service contract. It also avoids an overload, which ASMX accepts only with an explicit message name. XmlSerializer can carry a nullable DateTime as a nil element, so null reaches the client as a real answer.

Both methods need the same path resolution, folder check and existence check, so I put those in one private helper that returns the date or null. IsServerModelYounger then becomes a test that a date exists and is strictly greater than the argument. The helper does no logging. Each web method writes its own trace message, so an IsServerModelYounger call still traces once, under its own name. The header comment lists what the file service offers, so it has to mention the new answer too.

Take a model file written on the server at 10:05. With a date of 10:00, IsServerModelYounger gives true now and will still give true; with 10:05 it gives false both ways, because the comparison stays strict. For a file that does not exist it also gives false both ways. GetServerModelDate gives 10:05 for the first file and null for the missing one, which is exactly the distinction clients lack today. The existence check matters more here than it did before: File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, and a client would take that for a real timestamp. A path that resolves outside the models folder keeps its false in the old method and gives null in the new one.

The value is local server time with its kind set, so it should serialize with an offset, and a client in another time zone should read the same instant. Tests should pin down the date for an existing model, null for a missing one and for a path outside the folder, and the unchanged true and false answers around an equal timestamp. The existing tests already post SOAP bodies to RepositoryFileService.asmx for GetModelList, so the same route should suit the new method, including a check that null arrives as nil.

@@ -2,9 +2,9 @@
  * Two web services over a file-based repository. The strategies service compares a client's
  * strategy list with the zip and manifest files in the strategies folder and marks each entry
  * Sync, Updatable, LocalOnly or ServerOnly. The file service lists models, application versions
- * and category files through FileRepositoryProvider, and says whether a server model is newer than
- * a given date. Both get their folders from RepositoryManager. Each call writes a trace line
- * through Logger.
+ * and category files through FileRepositoryProvider, gives the last write time of a server model,
+ * and says whether it is newer than a given date. Both get their folders from RepositoryManager.
+ * Each call writes a trace line through Logger.
  */
 using System;
 using System.IO;
@@ -297,14 +297,35 @@
         public bool IsServerModelYounger(string file, DateTime date)
         {
             Logger.LogMessage(Context, "IsServerModelYounger");
-            // The resolved path has to lie under the models folder; otherwise the method answers
-            // false without touching the file.
+            DateTime? serverDate = FindServerModelDate(file);
+            // A missing file gives false, and the comparison is strict, so an equal timestamp also
+            // gives false.
+            return serverDate.HasValue && serverDate.Value > date;
+        }
+
+        /// <summary>
+        /// Gives the last write time of a model file on the server, or null when the models folder
+        /// has no such file, a case that IsServerModelYounger reports as a plain false.
+        /// </summary>
+        [WebMethod]
+        public DateTime? GetServerModelDate(string file)
+        {
+            Logger.LogMessage(Context, "GetServerModelDate");
+            return FindServerModelDate(file);
+        }
+
+        private static DateTime? FindServerModelDate(string file)
+        {
+            // The resolved path has to lie under the models folder; otherwise the answer is null
+            // and the file is not touched.
             string path = RepositoryManager.ResolvePath(RepositoryCategory.Models, file);
             if (!IsInsideFolder(path, RepositoryManager.GetFolderPath(RepositoryCategory.Models)))
-                return false;
-            // A missing file gives false, and the comparison is strict, so an equal timestamp also
-            // gives false.
-            return File.Exists(path) && File.GetLastWriteTime(path) > date;
+                return null;
+            // GetLastWriteTime returns a date in 1601 for a missing file instead of throwing, so
+            // existence is checked first.
+            if (!File.Exists(path))
+                return null;
+            return File.GetLastWriteTime(path);
         }        
 
         private static bool IsInsideFolder(string fileName, string folder)
